The ground sensor treats any touch of a Wall, Box, Door or Table as a landing for enemies. An enemy that brushes a wall's side or bumps a platform from below is listed as standing on it, marked grounded and put through the fall-damage check. A fast fall past a wall's edge can therefore kill or hurt an enemy that never landed. For the player, the public grounded flag is set on side and underside contacts even though the controller correctly stays airborne. Landing should mean arriving above the ground's top, for players and enemies alike.

Every trigger enter with one of the four tags first goes through a player-or-enemy split. On the player side, the code reads the ground's top: the object's y, or `GetGroundPosY` when a `Ground` component is present. It only grounds the controller, swaps the sprite, recovers from a hit and lists the object when `pScript.transform.position.y` is above that top. The enemy side has no such test. With `fallDamageActive` it compares the cached `yVelocity` against `velocityDeadLimit` right away. After the elevator bookkeeping, an enemy gets the object added to `groundList` unconditionally. Then, for either kind of body, `grounded = true` runs and `onNaturalFly` is cleared.

That produces two faults with one cause: a contact is treated as a landing without asking where the body is relative to the ground. For enemies the fault is serious. A knocked-back enemy falling along the side of a tall wall crosses the trigger with a large negative velocity. It is killed or damaged, an environmental-kill combo and achievement are credited when it dies, and the wall is listed as its ground. For the player, the comment above `grounded = true` already admits the flag is set even when the height test failed. So `grounded` can read true while the controller is airborne and nothing is listed.

The fix I want is that only a contact from above counts as a landing, and that one answer drives everything that depends on landing. I plan to move the existing height computation into a small private helper. It takes the ground object and compares the owning body's y against the same top the player code uses today. For the player the body is `pScript.transform`, exactly as now. For an enemy I use `rBody.transform`. `rBody` comes from `GetComponentInParent<Rigidbody2D>()`, and `Update` already reads it every frame for enemies, so it is known to exist there. `eScript` is more likely to be the body's root too, but `rBody` is the safer choice.

OnTriggerEnter2D computes `landed` once at the top. The player branch keeps its body and indentation, and its condition becomes `if (landed)`, so the player's own behaviour does not change. The enemy branch becomes `else if (fallDamageActive && landed)`. The final block that lists enemy grounds, sets `grounded` and clears `onNaturalFly` is wrapped in `if (landed)`. After that, this sensor only ever sets `grounded` together with an entry that the list actually holds.

I considered an alternative that keeps the enemy listing as is and only gates the fall check. That fixes the unfair deaths, but enemies would stay "grounded" against wall sides. Enemy code waits on `groundController.grounded` and branches on it, so a side contact would still let an enemy act as if standing. Gating all three together is the consistent choice. I also chose not to gate the elevator `AddToList`/`RemoveFromList` pair. Exit removes unconditionally, and the elevator presumably wants to know who is inside its trigger at all, not only who stands on it. That is out of scope.

Worked example: a wall whose `Ground` top is 0, limits .x -10 and .y -20, and `fallDamageByUnit` 0.5. An enemy at y -0.5 falls past the wall's side with `yVelocity` -25. Today `-25 < -20`, so it dies, the combo rises, the wall is listed and `grounded` becomes true. Under the new lines `landed` is false, so the enemy neither dies nor is listed, and `grounded` keeps its value. The same enemy arriving at y 0.4 with -15 is above the top, `-15` is not below -20 but is below -10, and it takes 7.5 before shields, exactly as today.

For the player, jumping into a wall's side while airborne today leaves `cController` ungrounded but sets this sensor's `grounded` to true. Under the new lines it stays as it was. Landing on a platform from above still runs the full landing work and lists the object.

On exit, nothing in the logic needs to change. Removing an unlisted object is already a no-op, and the emptiness checks remain correct. The comment there, however, describes a player contact that "was never listed" clearing grounded. I am rewording it to say that an unlisted contact leaves the list alone, so grounded clears only when the list is empty. Enemy code can also force `grounded` to true when the enemy sits still, so I avoid claiming the flag is already false. The header comment also says only the player needs to be above the top, and it needs to say this now applies to both.

One edge case: a body exactly level with the top is not above it, because the comparison stays strict as before. Another: an enemy whose first contact with a platform happens below its top and which is then carried up inside the trigger gets no new enter. It is not listed, just as the player already behaves. The enemy-side velocity fallback in enemy code probably covers resting enemies in that state, but that is worth checking.

A test should place an enemy beside a tall wall and drop it past the edge at a speed beyond the death limit. It should pin that the enemy survives, that the wall is not in `groundList` (via `CheckGround`) and that `grounded` is unchanged. A second case should drop the enemy onto the top at -15 and pin 7.5 damage before shields. A player case should pin that a side contact leaves `grounded` false.

@@ -1,8 +1,8 @@
 /*
  * Trigger-based ground sensor for either the player or an enemy, chosen by the player flag.
- * Entering a trigger tagged Wall, Box, Door or Table sets grounded and records the object in
- * groundList; for the player only when standing above the ground's top, and that landing updates
- * the controller, sprite and hit recovery. For enemies, landing compares the y velocity cached in
+ * Entering a trigger tagged Wall, Box, Door or Table from above the ground's top is a landing: it
+ * sets grounded and records the object in groundList, and for the player it also updates the
+ * controller, sprite and hit recovery. For enemies, landing compares the y velocity cached in
  * Update with velocityDeadLimit to kill or damage them, and a slow loop refreshes the edge range
  * of groundObj. Exiting removes the object, and grounded clears once the list is empty; wall
  * elevators are told who enters and leaves.
@@ -107,24 +107,37 @@
         return groundList.Contains(obj);
     }
 
+    /// <summary>
+    /// True when the body owning this sensor is above the top of the given ground: the object's
+    /// y, or GetGroundPosY when it has a Ground component. Touching a ground from below or the
+    /// side is not a landing.
+    /// </summary>
+    bool IsAboveGround(GameObject obj)
+    {
+        float yPos = obj.transform.position.y;
+        Ground gScript = obj.GetComponent<Ground>();
+
+        if (gScript != null)
+        {
+            yPos = gScript.GetGroundPosY();
+        }
+
+        Transform body = player ? pScript.transform : rBody.transform;
+        return body.position.y > yPos;
+    }
+
     protected void OnTriggerEnter2D(Collider2D _coll)
     {
         if (_coll.gameObject.CompareTag("Wall") || _coll.gameObject.CompareTag("Box") || _coll.gameObject.CompareTag("Door") || _coll.gameObject.CompareTag("Table"))
         {
+            // Only a contact from above the ground's top is a landing, for the player and for
+            // enemies alike; touching from below or the side does not list the object, set
+            // grounded or apply fall damage.
+            bool landed = IsAboveGround(_coll.gameObject);
+
             if (player)
             {
-                // The player only lands when above the ground's top: the object's y, or
-                // GetGroundPosY when it has a Ground component; touching from below or the side
-                // does not list the object.
-                float yPos = _coll.gameObject.transform.position.y;
-                Ground gScript = _coll.gameObject.GetComponent<Ground>();
-
-                if (gScript != null)
-                {
-                    yPos = gScript.GetGroundPosY();
-                }
-
-                if (pScript.transform.position.y > yPos)
+                if (landed)
                 {
                     // Landing work runs only on the change from airborne to grounded; further
                     // grounds touched while grounded are just listed.
@@ -158,7 +171,7 @@
                     }
                 }
             }
-            else if (fallDamageActive)
+            else if (fallDamageActive && landed)
             {
                 // Falling speeds are negative. Below velocityDeadLimit.y the enemy dies outright,
                 // otherwise below .x it takes damage, so .y must be the lower limit for the damage
@@ -202,15 +215,17 @@
                 }
             }
 
-            if (!player && !groundList.Contains(_coll.gameObject))
-                groundList.Add(_coll.gameObject);
-
-            // Set for any of the four tags, even when the player's height test failed and nothing
-            // was listed.
-            grounded = true;
-            if (eScript != null)
-            {
-                eScript.onNaturalFly = false;
+            if (landed)
+            {
+                if (!player && !groundList.Contains(_coll.gameObject))
+                    groundList.Add(_coll.gameObject);
+
+                // Set only by a landing, so grounded never claims a ground the list does not hold.
+                grounded = true;
+                if (eScript != null)
+                {
+                    eScript.onNaturalFly = false;
+                }
             }
         }
     }
@@ -247,8 +262,8 @@
                 }
             }
 
-            // A player contact that was never listed still reaches this line, so leaving it clears
-            // grounded when the list is empty.
+            // Leaving a contact that was never listed does not change the list, so grounded
+            // clears here only when no listed ground remains.
             if(groundList.Count <= 0)
                 grounded = false;
         }
